The local-data tests only cover the happy path of each store, so several ways the launcher can lose data go unchecked. Settings are tested against malformed JSON, but not against an empty file or no file at all, as on a first start. Analytics is checked for one event sent alone, but not for several sent at once. AccountStore is never read back after an upsert under the same id or after removing an account that is not active. Logs are never checked across a second session. Each of these cases should be pinned down so regressions surface.

The class tests four kinds of local or sent data against the temporary app-data root that the stub collection sets up. Each existing test checks a single path. One analytics event is found by a random marker in its metadata. Settings get one save/load round trip and one malformed file. The account store is checked for rekeying by email, newest-first order and the active id being cleared on removal. One LogService writes an info line and an error line. The gaps sit right beside these cases, and they are the ones a launcher meets in practice.

For settings, the only broken input tried is the string "{ not json", and the defaults asserted afterwards are 1024 for JavaMemoryMb, "Home" for LastTab, DefaultClientDir for ClientPath, and AutoUpdateLauncher true. A first start has no settings.json at all, and an interrupted write can leave a zero-length file. Neither case is tested. An empty string is not valid JSON, so it should go through the same fallback. A missing file may take a different branch in Load, though, and that branch deserves its own check. I extend the existing test instead of starting a new one, because by that point the file already holds a known state. Writing "" gives a Load whose JavaMemoryMb I expect to be 1024. Deleting the file gives a Load that I expect to have 1024, "Home" and DefaultClientDir. Under the present lines, nothing states what an empty or absent file produces.

To write and delete that file twice without repeating the path expression, I add a small static property at the top of the class that combines LauncherDir with "settings.json". I leave the existing Path.Combine line in the corrupt-file step alone, since it still works and rewriting it adds nothing. Using File.Delete is safe here: the test has just written the file, so the directory exists.

For analytics, the single-event test cannot show whether events sent together are kept apart. A service that reuses a buffer, batches and drops, or retries and duplicates would still pass it. The new test builds one AnalyticsService, makes three GUID markers and sends all three through Task.WhenAll. Each call uses "CRASH", "1.9.10" and its index as the user id, so the user ids are "0", "1" and "2". I reuse "CRASH" on purpose, because the stub is known to accept it, and a new event type could fail on validation unrelated to this test.

For each marker the test then calls Single over the stored list with the same predicate as the existing test. Single already fails on both zero matches and two matches, so it expresses "exactly once" without extra counting. Checking the user id against the index also catches one event carrying another's fields. The index is captured in the for loop, but Single runs at once, so the capture is safe.

I considered pulling the fetch-and-find code into a shared helper for both analytics tests. The duplicated part is only the fetch and the predicate, a handful of lines, and keeping each test self-contained reads more clearly for now. I also do not assert what happens to metadata when none is given. The existing predicate guards against events with missing or non-object metadata, which suggests the stored shape varies, and I do not want to pin down something the server side may reasonably change.

In the existing account test, I add one more check after the active id is cleared. A fresh AccountStore must still return bob under "bob-id" with username "bob". The present assertions show that new-id is gone and ActiveId is empty, but they would also pass if Remove wiped the whole list. The new check makes sure only the named account goes.

The new account test covers two things the existing one does not touch. The first is an upsert repeating the same id and the same email. It should replace the entry, and the replacement should be what a new instance reads from storage. The second is removing an account that is not active, which must leave ActiveId alone. With ids carol-<marker> and dave-<marker>, carol is upserted with username "carol" and then with "carol2". Dave is added and made active. A fresh store must return "carol2" for carol and exactly one entry with carol's id. After Remove(carol), a fresh store's ActiveId must still be dave's id. Today only the opposite case, removing the active account, is pinned down.

Test isolation matters for this test. The existing account test asserts that GetAll equals exactly new-id followed by bob-id. Tests in a class share the temporary root and run in no fixed order. If my accounts were left behind, that assertion would break whenever the new test runs first. So the new test ends by removing dave too and checking that neither id comes back from a fresh store. Removing dave, who is active at that point, also clears ActiveId, which the other test expects anyway. The random marker keeps both ids and emails away from alice, bob and anything other tests create, and the email match ignores case, so no accidental rekeying can happen.

For logs, the worry is a second LogService truncating the file the first one wrote. That would throw away the previous session's lines exactly when they are wanted for a bug report. The new test writes "first <marker>" through one instance and "second <marker>" through another. It then joins every file in LogsDir, as the existing test does, so it does not care whether the sessions share a file, and checks that both "[INFO] first <marker>" and "[INFO] second <marker>" are present. Both instances get the stub's API url, which is already a valid string for this suite. The service probably uses the url only for reporting, and Info lines should not need it.

The header comment describes what the class checks, so it has to grow. It now mentions events stored once each when sent together, empty and missing settings files, accounts surviving into the next instance, and earlier log sessions surviving a later one. No existing assertion is dropped or relaxed. Every new call is either already made in this class in the same form (Upsert, Get, GetAll, Remove, ActiveId, Load, SendEventAsync, the LogService constructor and Info) or comes from the standard library or xunit, such as Task.WhenAll, File.Delete and Assert.Single with a predicate.

@@ -1,8 +1,10 @@
 /*
- * Checks data the launcher keeps or sends. An analytics event is read back from the stub's
- * /admin/analytics list, settings survive a save and load and fall back to defaults on a corrupt
- * file, AccountStore keys accounts by email with newest first, and LogService writes into the logs
- * folder. Paths resolve under the temporary app-data folder that StubServer sets up.
+ * Checks data the launcher keeps or sends. Analytics events are read back from the stub's
+ * /admin/analytics list, each exactly once even when several go out together, settings survive a
+ * save and load and fall back to defaults on a corrupt, empty or missing file, AccountStore keys
+ * accounts by email with newest first and keeps them for the next instance, and LogService writes
+ * into the logs folder without a later session wiping an earlier one. Paths resolve under the
+ * temporary app-data folder that StubServer sets up.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +16,8 @@
 [Collection("stub")]
 public class LocalDataTests(StubServer stub)
 {
+    private static string SettingsFile => Path.Combine(LauncherSettings.LauncherDir, "settings.json");
+
     [Fact]
     public async Task AnalyticsEventReachesTheServerWithItsFields()
     {
@@ -33,6 +37,27 @@
         // "LINUX" assumes the tests run on Linux, where the XDG_CONFIG_HOME redirection also
         // applies.
         Assert.Equal("LINUX", sent.GetProperty("osPlatform").GetString());
+    }
+
+    [Fact]
+    public async Task EventsSentTogetherAreEachStoredExactlyOnce()
+    {
+        // Three events go out at once from one service; each marker must come back exactly once,
+        // so none is dropped, merged into another or stored twice.
+        var analytics = new AnalyticsService(new ApiService(stub.ApiUrl));
+        var markers = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        await Task.WhenAll(markers.Select((marker, i) => analytics.SendEventAsync("CRASH", "1.9.10", i.ToString(),
+            metadata: new Dictionary<string, object> { ["message"] = marker })));
+
+        using var http = new HttpClient();
+        var events = await http.GetFromJsonAsync<JsonElement>(stub.BaseUrl + "/admin/analytics");
+        for (var i = 0; i < markers.Length; i++)
+        {
+            var sent = events.EnumerateArray().Single(e =>
+                e.TryGetProperty("metadata", out var m) && m.ValueKind == JsonValueKind.Object &&
+                m.GetProperty("message").GetString() == markers[i]);
+            Assert.Equal(i.ToString(), sent.GetProperty("userId").GetString());
+        }
     }
 
     [Fact]
@@ -59,6 +84,16 @@
         Assert.Equal("Home", defaults.LastTab);
         Assert.Equal(LauncherSettings.DefaultClientDir, defaults.ClientPath);
         Assert.True(defaults.AutoUpdateLauncher);
+
+        // An empty file is just as unreadable, and with no file at all, as on a first start, Load
+        // must give the defaults as well.
+        File.WriteAllText(SettingsFile, "");
+        Assert.Equal(1024, LauncherSettings.Load().JavaMemoryMb);
+        File.Delete(SettingsFile);
+        var firstStart = LauncherSettings.Load();
+        Assert.Equal(1024, firstStart.JavaMemoryMb);
+        Assert.Equal("Home", firstStart.LastTab);
+        Assert.Equal(LauncherSettings.DefaultClientDir, firstStart.ClientPath);
     }
 
     [Fact]
@@ -85,12 +120,41 @@
         // A fresh AccountStore checks the stored state, not this instance's memory: removing the
         // active account leaves ActiveId empty.
         Assert.Equal("", new AccountStore().ActiveId);
+        // Only the removed account goes: bob is still there for a fresh instance.
+        Assert.Equal("bob", new AccountStore().Get("bob-id")!.Username);
 
         // GameDirFor must give the same folder for one id, a different folder for another id, and
         // a path under GameDataDir.
         Assert.Equal(AccountStore.GameDirFor("bob-id"), AccountStore.GameDirFor("bob-id"));
         Assert.NotEqual(AccountStore.GameDirFor("bob-id"), AccountStore.GameDirFor("new-id"));
         Assert.StartsWith(LauncherSettings.GameDataDir, AccountStore.GameDirFor("bob-id"));
+    }
+
+    [Fact]
+    public void AccountsOutliveTheStoreAndRemovingAnotherKeepsTheActive()
+    {
+        // The random marker keeps these accounts apart from any that other tests leave behind.
+        var marker = Guid.NewGuid().ToString("N");
+        var carol = "carol-" + marker;
+        var dave = "dave-" + marker;
+        var store = new AccountStore();
+        store.Upsert(carol, carol + "@test.local", "carol", "", "USER", "");
+        store.Upsert(carol, carol + "@test.local", "carol2", "", "ADMIN", "");
+        store.Upsert(dave, dave + "@test.local", "dave", "", "USER", "");
+
+        // A second upsert under the same id replaces the entry, and a fresh instance sees that.
+        var reloaded = new AccountStore();
+        Assert.Equal("carol2", reloaded.Get(carol)!.Username);
+        Assert.Single(reloaded.GetAll(), a => a.Id == carol);
+
+        store.ActiveId = dave;
+        store.Remove(carol);
+        Assert.Equal(dave, new AccountStore().ActiveId);
+
+        // Removing dave too leaves nothing of this test behind for the newest-first check.
+        store.Remove(dave);
+        Assert.Null(new AccountStore().Get(dave));
+        Assert.Null(new AccountStore().Get(carol));
     }
 
     [Fact]
@@ -107,4 +171,17 @@
         Assert.Contains("[INFO] info " + marker, text);
         Assert.Contains("[ERROR] error " + marker, text);
     }
+
+    [Fact]
+    public void ASecondLogSessionKeepsTheLinesOfTheFirst()
+    {
+        // A new session must add to the logs, not truncate what an earlier session wrote.
+        var marker = Guid.NewGuid().ToString();
+        new LogService(stub.ApiUrl).Info("first " + marker);
+        new LogService(stub.ApiUrl).Info("second " + marker);
+
+        var text = string.Concat(Directory.GetFiles(LauncherSettings.LogsDir).Select(File.ReadAllText));
+        Assert.Contains("[INFO] first " + marker, text);
+        Assert.Contains("[INFO] second " + marker, text);
+    }
 }
